A mote only warns the player when a single turn is left, and that lead time is fixed in the code. Designers should be able to choose per mote how many turns ahead the flash and outer ring begin, or have no warning at all. A longer warning should grow more urgent each turn, so players can judge the time left. Motes already set up must behave as they do now.

The warning hangs on a literal: the flash sequence is built and the outer ring switched on only when turnsLeft equals 1. At turnsLeft 2 that branch does nothing, whatever the designer would like for a long-lived mote. The natural fix is a serialized warningTurns next to the other inspector settings, with 1 as its initial value so that motes already set up keep their present timing.

Changing the literal to warningTurns in an equality test would be the smallest step, but it is fragile: if the setting is higher than any value the countdown actually takes, equality never holds and the warning never appears. I use an upper bound instead, so the warning starts on the first turn that falls inside the window. I also require turnsLeft to be above zero. The present equality ignores zero and negative counts, and a bare upper bound would let negative ones in. With warningTurns at 0 the two bounds can never both hold, which gives designers a clean way to switch the warning off.

A range means the branch can run on several turns, and today it builds a new endless sequence every time it runs. Two of those on one sprite would fight over its colour, and a From tween created in the middle of a flash would take the half-white colour as the one to return to. So the sequence moves from a local variable to a field and is created only while that field is null. Killing and rebuilding it each turn would bring the same colour problem back, so urgency comes from the timeScale of the running sequence, set to warningTurns divided by turnsLeft. The division has to be in floating point, or 3 over 2 would be cut down to 1, and the positive lower bound rules out dividing by zero.

With warningTurns at 1, turnsLeft 2 still does nothing and turnsLeft 1 starts the flash at speed 1, which keeps the 2 second loop that the existing comment works out for the default timings. With warningTurns at 3, turnsLeft 2 does nothing today. Under the new condition it flashes at speed 1.5, about 1.33 seconds per loop, and turnsLeft 1 raises that to speed 3, about 0.67 seconds. The speed shortens the white fade along with the pause, which suits a last-moment signal. The loop comment therefore has to say that its figure holds at normal speed, and the summary at the top can no longer promise a warning at exactly one turn.

A test should pin down that the initial setting warns at one turn left and not at two, that 0 never activates the ring, and that a window of 3 keeps one and the same sequence while its timeScale goes from 1.5 to 3. It is also worth checking that a window longer than the mote's life warns on the first counted turn that leaves any turns over. The SetLink call stays on the sequence, so its lifetime remains tied to the mote.

@@ -1,7 +1,8 @@
 /*
  * Counts player turns down on a mote and removes it after turnsBeforeDestroy turns. It subscribes
- * to FightManager's player-turn-start event in Awake and unsubscribes in OnDestroy. With one turn
- * left it starts a looping white flash and shows the outer ring. On the last turn it detaches the
+ * to FightManager's player-turn-start event in Awake and unsubscribes in OnDestroy. While
+ * warningTurns or fewer turns are left it loops a white flash, faster each turn, and shows the
+ * outer ring. On the last turn it detaches the
  * ring, lets its particles play one final non-looping cycle, and destroys both the ring and the
  * mote.
  */
@@ -30,7 +31,14 @@
         [SerializeField]
         private Ease flashEase;
 
+        [Header("Warning")]
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("The flash and the outer ring start once this many turns are left. 0 means no warning.")]
+        private int warningTurns = 1;
+
         private int turnsLeft;
+        private Sequence flash;
 
         private void Awake()
         {
@@ -61,17 +69,23 @@
                 Destroy(outerRing, main.duration);
                 Destroy(gameObject);
             }
-            else if (turnsLeft == 1)
+            else if (turnsLeft > 0 && turnsLeft <= warningTurns)
             {
-                Sequence flash = DOTween.Sequence();
-                flash.Append(sprite.DOColor(Color.white, flashDuration).From().SetEase(flashEase));
-                // Each loop lasts flashDuration, then delayBetweenFlash plus (1 - flashDuration);
-                // with the defaults that is 0.2 + 1 + 0.8 = 2 seconds.
-                flash.AppendInterval(delayBetweenFlash + (1f - flashDuration));
-                flash.SetLink(gameObject);
-                flash.SetLoops(-1);
-                flash.Play();
-                outerRing.SetActive(true);
+                if (flash == null)
+                {
+                    flash = DOTween.Sequence();
+                    flash.Append(sprite.DOColor(Color.white, flashDuration).From().SetEase(flashEase));
+                    // At normal speed each loop lasts flashDuration, then delayBetweenFlash plus
+                    // (1 - flashDuration); with the defaults that is 0.2 + 1 + 0.8 = 2 seconds.
+                    flash.AppendInterval(delayBetweenFlash + (1f - flashDuration));
+                    flash.SetLink(gameObject);
+                    flash.SetLoops(-1);
+                    flash.Play();
+                    outerRing.SetActive(true);
+                }
+
+                // Normal speed with warningTurns left, warningTurns times as fast with one left.
+                flash.timeScale = (float)warningTurns / turnsLeft;
             }
         }
     }
